A node that is given its own auto-filter constraints loses everything the property provider would have contributed, because a non-empty list already in place makes the provider switches go unread. Someone who wants one extra constraint on a node therefore has to rebuild the globally configured set by hand.

Let a caller ask for the provider's constraints to be added to those already present. Constraints already there stay first and win over a provider constraint of the same kind, and the list the user handed in must not be altered. Callers who do not ask for this keep today's precedence.

The collector can receive its constraints from a user list or from the provider switches, and the two never mix. When invokeAutoFilterConstraintsFromPropProvider finds a non-empty nodeAutoFilterConstraintList, it sets localAutoFilterNecessary to true and returns before it even fetches the PropertyProviderHelper. The precedence is deliberate, and the comments describe it, but it leaves no middle ground: a node either replaces the configured set or takes it whole.

I want to keep that precedence as the default. AbstractNode already hands user constraints to this collector through invokeAutoFilterConstraintsFromUser, and nodes that rely on their list being exclusive must not suddenly be checked against more constraints. So the choice belongs in an overload of the provider method with a second, boolean argument. When the argument is false, when the provider is null, or when the list is null or empty, the overload simply delegates to the one-argument method, so those cases have one definition.

The switch evaluation currently writes straight into the field, which is awkward for combining. I could clear the field, call the existing method and merge afterwards, but an exception from the provider would then leave the node without its user list. I prefer to move the evaluation into a private static method that fills whichever list it is given. If its parameter keeps the name nodeAutoFilterConstraintList, the ten checks can stay as they are, and invokeAutoFilterConstraintsFromUser already uses a parameter of that name over the field. The one-argument method still assigns its fresh ArrayList first and then fills it, so its order of effects does not move.

Combining must not write into the list that is present. The user path stores the caller's own object, so adding to it would leak provider constraints back to the caller, and perhaps into other nodes if the same list is shared. I therefore copy the present constraints into a new ArrayList and append there. The price is that later changes to the user's list no longer reach the node once it has been extended. That is a visible consequence of opting in, and the comment about the stored reference needs to say so.

Overlap is the other question. If the user supplies a constraint of a kind that the switches also select, adding both would probably evaluate the same category twice. I skip a provider constraint when any present element is an instance of its type. IsInstanceOfType also accepts subclasses, so a specialised version replaces the stock one, and it returns false for a null element instead of throwing. The comparison runs only against the constraints that were present beforehand, so provider constraints cannot displace one another. It still has to be checked that none of the ten constraint classes derives from another, because a user's derived one would then suppress its base.

Take a user list with one constraint of a kind of its own and a provider with the global auto filter on. Today the provider call leaves one constraint, and it still does without the new argument or with false. With true the result is eleven: the user's constraint first, then the ten from the switches. If the single user constraint is instead of one of those ten kinds, today also leaves one, while the extended list holds ten, with the user's instance at the front and the provider's counterpart absent.

Extending a non-empty list sets localAutoFilterNecessary, even if the provider adds nothing, which matches what the existing path does when it finds such a list. A repeated extension adds no duplicates, since every kind is present by then; it also does not withdraw constraints whose switches have since been turned off. No field is added, so the serialized state keeps its shape.

Tests should pin both sizes above, the order, that the user's own list keeps its original size, and that needsLocalFiltering returns true afterwards. They should also cover the delegating cases: false with a non-empty list, a null provider, and true with an empty list, where the outcome must equal that of the one-argument call. The overload sits on the class, so code that holds the collector through its interface probably needs that interface widened later.

@@ -4,7 +4,8 @@
  * binds the collector to a non-null node and zeroes every counter. The constraint list is then
  * supplied either directly by a caller or built from property-provider switches. Because the
  * provider path keeps a non-empty list that is already present, a user list set first wins over
- * the provider settings. Constraint classes read the counter pairs to compute quotients such as
+ * the provider settings, unless the caller asks for the provider constraints to be added to it.
+ * Constraint classes read the counter pairs to compute quotients such as
  * violations / (violations + noViolations). reset zeroes only the counters, while renew also
  * empties the list and marks local filtering as needed.
  */
@@ -193,7 +194,7 @@
 				localAutoFilterNecessary = true;
 			}
 			// Stores the caller's list object itself, so later changes the caller makes to it show
-			// up here.
+			// up here until the list is replaced, for example by extending it from a provider.
 			this.nodeAutoFilterConstraintList = nodeAutoFilterConstraintList;
 		}
 
@@ -212,7 +213,7 @@
 			// A non-empty list already present, for example from
 			// invokeAutoFilterConstraintsFromUser, takes precedence: the provider switches are not
 			// read and local filtering is marked necessary. A list that this method builds itself
-			// does not set that flag.
+			// does not set that flag. The two-argument overload can extend the present list instead.
 			if ((object)nodeAutoFilterConstraintList != null && !nodeAutoFilterConstraintList.isEmpty())
 			{
 				localAutoFilterNecessary = true;
@@ -220,6 +221,13 @@
 			}
 			// Replaces a null or empty list with a fresh one before the switches are evaluated.
 			nodeAutoFilterConstraintList = new ArrayList();
+			addConstraintsFromPropProvider(nodeAutoFilterConstraintList, propProvider);
+		}
+
+		// Adds the constraints selected by the provider switches to the given list, which hides
+		// the field of the same name here.
+		private static void addConstraintsFromPropProvider(List nodeAutoFilterConstraintList, IPropertyProvider propProvider)
+		{
 			PropertyProviderHelper helper = propProvider.getPropertyProviderHelper();
 			PropertyProviderHelper _ = helper;
 			// Because && binds tighter than ||, each of the ten checks adds its constraint when
@@ -269,6 +277,44 @@
 			{
 				nodeAutoFilterConstraintList.add(new AfterEndPillarAutoFilterConstraint());
 			}
+		}
+
+		// With extendPresentConstraints set, a non-empty list already present is kept and gains the
+		// provider constraints whose type it does not hold yet. Otherwise this behaves exactly like
+		// the one-argument method.
+		[MethodParameters(new Modifiers[]
+		{
+			0,
+			0
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void invokeAutoFilterConstraintsFromPropProvider(IPropertyProvider propProvider, bool extendPresentConstraints)
+		{
+			List presentConstraints = nodeAutoFilterConstraintList;
+			if (!extendPresentConstraints || propProvider == null || (object)presentConstraints == null || presentConstraints.isEmpty())
+			{
+				invokeAutoFilterConstraintsFromPropProvider(propProvider);
+				return;
+			}
+			List providerConstraints = new ArrayList();
+			addConstraintsFromPropProvider(providerConstraints, propProvider);
+			// Extends a copy, because the present list may be the caller's own object.
+			List combinedConstraints = new ArrayList(presentConstraints);
+			for (int i = 0; i < providerConstraints.size(); i++)
+			{
+				object constraint = providerConstraints.get(i);
+				bool alreadyPresent = false;
+				for (int j = 0; j < presentConstraints.size(); j++)
+				{
+					alreadyPresent |= constraint.GetType().IsInstanceOfType(presentConstraints.get(j));
+				}
+				if (!alreadyPresent)
+				{
+					combinedConstraints.add(constraint);
+				}
+			}
+			nodeAutoFilterConstraintList = combinedConstraints;
+			localAutoFilterNecessary = true;
 		}
 
 		// Reports the flag only; a list built from the provider switches does not make this true.
